A failed re-authorization currently ruins the session. The token is thrown away before the request goes out and the new scopes are recorded as granted before the server answers. If the server then refuses, the object still reports itself authorized. Queued actions run later with no token, and the refused scopes are never requested again. Callers have no way to learn that the authorization they were waiting on failed. A failed attempt should leave the previous token and scopes intact and retry the missing scopes on the next call. Callers that ask should be told of the failure.

Authorize does three things before it posts. It sets `authoring` to true, it replaces `cookieContainer` with a fresh `CookieContainer` and nulls `cookie`, and it overwrites the `scopes` field with the union of pending and passed scopes. PerformAuthorizedAction goes further: it adds newly requested scopes to `scopes` before it even calls Authorize. In the callback, only a 200 stores a new token and calls `complete`. Any other code just clears `authoring`.

Put those together and a refused re-authorization leaves the object in a bad state. `authorizedOnce` is still true from the earlier success, and `authoring` is false again, so `authorized` reads true. The container is empty, so every request that WebRequest2 sends through it goes out without a token. `scopes` claims the refused scope. Take a session holding token T1 for ["Tracking"]. AddScope("Translation") queues the scope, and PerformAuthorizedAction sends "Tracking|Translation". The server answers 500 after the retries run out. Today the result is `scopes` = ["Tracking","Translation"], an empty container, and the queued action still waiting. The next PerformAuthorizedAction finds nothing new, because AddScope and the merge loop both check `scopes.Contains`. It calls ConsumePendingActions right away, so both actions run with no token at all, and Translation is never asked for again.

The cure is to treat a request as a proposal until the server accepts it. Authorize builds its list into a local `requested` and posts that. Only the 200 branch installs a new container holding the new cookie and assigns `scopes = requested`. On any other code, the old container and T1 stay where they are. Each requested scope that `scopes` does not hold goes back into `pendingScopeArray`, unless it is already there. In the example, a 500 now leaves T1 in place, `scopes` = ["Tracking"] and `pendingScopeArray` = ["Translation"]. The next PerformAuthorizedAction sees Translation as new and sends "Tracking|Translation" again. If that succeeds, the container holds the new token, `scopes` = ["Tracking","Translation"], and the queue drains.

PerformAuthorizedAction must stop writing to `scopes` as well. It copies `scopes` into a local list, merges the pending ones into that copy, and passes the copy to Authorize. The merge still tests `Contains` on the list being built, so repeats in `pendingScopeArray` stay harmless, as the comment on AddScope promises.

Keeping `scopes` honest brings a new problem with overlapping rounds. Suppose a round asking for A is still in flight when another call adds B. If the second round started from `scopes` alone, it would ask for old+B. If it then succeeded last, it would replace a token that does cover A. The old code never hit this, because it had already put A into `scopes`. So I remember the list sent by the most recent request in `requestedScopes`. While a request is in flight, PerformAuthorizedAction unions that list into its copy. I do not union it once nothing is in flight. After a failure, `requestedScopes` still names the refused scopes, and counting them as requested would hide them from the retry. If the first round fails while the second, wider one succeeds, A is re-queued but also granted. The next merge then finds A already in the list and does nothing, so the leftover is harmless.

Overlapping rounds also break the single `authoring` flag. The first answer to come back clears it while the second request is still out, and `authorized` turns true too early. Tracking reads `authorized` to decide whether to wait. I replace the flag with a count of requests in flight. Authorize increments it when it posts, and the callback decrements it for either outcome. `authorized` becomes `authorizedOnce && authoringRequests == 0`. For a single request this reads exactly as before. The header comment speaks of an authoring flag, so I rewrite it along with the other comments that describe the old order of events.

Callers also need to hear about failures. Right now they cannot tell whether the action they queued is stuck. I add an optional trailing `Action<HttpStatusCode>` to PerformAuthorizedAction and to Authorize. Existing calls keep compiling and keep their meaning, because both parameters default to null. That covers the anonymous Authorize call at startup and the PerformAuthorizedAction calls that pass a lambda and possibly `renewAuth`. The queue now holds a small private `PendingAction` pairing each action with its optional failure handler.

On failure, the round calls a new FailPendingActions with the status code. This drops every queued entry that carries a failure handler and calls each handler once. Entries without a handler stay queued, which is what happens to them today. With the restored pending scopes, they now run only after a later successful authorization, with a valid token. I rebuild the list before calling the handlers, so anything a handler queues survives. Notice goes to every queued entry with a handler, not only those that triggered this particular request. When rounds overlap, an entry may therefore be failed by one round while another is still in flight. I accept that, since the entry's caller is told and can queue the action again.

ConsumePendingActions used to remove a prefix with `RemoveRange(0, actions.Length)`. That assumes nobody else touched the list while the actions ran, and FailPendingActions now replaces the list. So it removes exactly the entries it invoked, by reference. This keeps the rule that actions queued during the run wait for the next round.

Moving the container swap to after the response has one side effect. The auth request itself may now go out while the old token is still in the container. That is probably harmless, but it still has to be checked against how WebRequest2 picks up `context.auth` for this call. Until the first success `cookieContainer` is null rather than an empty container, and WebRequest2 already substitutes a fresh container for null.

Some things stay as they are. The early return when nothing is requested still skips both callbacks, and I say so in the comment. A `renewAuth` with an empty scope list still lands there. `authorizedOnce` is still untouched by a failure. A failed first authorization still leaves PerformAuthorizedAction waiting, since it is gated on `authorizedOnce`. The posted fields and their format do not change, and neither does GeneratePassword.

A test should pin down the sequence from the example. First a success, then a refused widening. After the refusal the container should hold the old cookie, `authorized` should read true, and the refused scope should be back in the pending list so the next call sends the full pipe-joined list. A handler passed to PerformAuthorizedAction should be called once with the refused code, and its action should never run. An action without a handler should run after the later success. Another test should start two overlapping rounds and check that `authorized` stays false until both have answered.

@@ -1,10 +1,13 @@
 /*
  * Manages a session against the Auth service. Authorize posts the user type, the name, a derived
  * password and the pipe-joined scope list, and on success stores the returned token cookie in a
- * fresh CookieContainer. PerformAuthorizedAction queues a caller's action, waits for a first
- * successful authorization, merges scopes added through AddScope, and then either re-authorizes
- * with the widened list or runs the queue at once. The authoring flag marks a request in flight,
- * so authorized reads false during a re-authorization even after an earlier success.
+ * fresh CookieContainer and adopts the requested scopes. A failed request keeps the previous token
+ * and scopes and queues the scopes it could not obtain again. PerformAuthorizedAction queues a
+ * caller's action, waits for a first successful authorization, merges scopes added through
+ * AddScope, and then either re-authorizes with the widened list or runs the queue at once; when
+ * that re-authorization fails, queued actions carrying a failure handler are dropped and their
+ * handler gets the status code. A count of requests in flight makes authorized read false during
+ * any re-authorization, even after an earlier success.
  */
 using System;
 using System.Net;
@@ -23,7 +26,22 @@
 	/// </summary>
 	List<string> pendingScopeArray = new List<string>();
 
-	List<Action> pendingActions = new List<Action>();
+	/// <summary>
+	/// Scopes sent by the most recent request; merged into new requests while one is in flight.
+	/// </summary>
+	List<string> requestedScopes = new List<string>();
+
+	/// <summary>
+	/// An action waiting for authorization, with the optional handler to call instead when the
+	/// authorization it waits on fails.
+	/// </summary>
+	class PendingAction
+	{
+		public Action action;
+		public Action<HttpStatusCode> failed;
+	}
+
+	List<PendingAction> pendingActions = new List<PendingAction>();
 		
 	const string func_verify = "verify";
 	const string func_login = "login";
@@ -41,7 +59,7 @@
 	UserType userType;
 	String userName;
 
-	bool authoring = false;
+	int authoringRequests = 0;
 	bool authorizedOnce = false;
 
 	Uri srv { 
@@ -52,7 +70,7 @@
 
 	public bool authorized {
 		get {
-			return authorizedOnce && !authoring;
+			return authorizedOnce && authoringRequests == 0;
 		}
 	}
 
@@ -83,16 +101,39 @@
 	{
 		// Actions queued while these run stay for the next round.
 		var actions = pendingActions.ToArray ();
-		foreach (Action action in actions) {
-			action.Invoke ();
-		}
-
-		pendingActions.RemoveRange (0, actions.Length);
-	}
-
-	public void PerformAuthorizedAction(Action action, bool renewAuth = false, bool unbreakable = true)
+		foreach (PendingAction pending in actions) {
+			pending.action.Invoke ();
+		}
+
+		foreach (PendingAction pending in actions) {
+			pendingActions.Remove (pending);
+		}
+	}
+
+	void FailPendingActions(HttpStatusCode code)
+	{
+		// Only actions that can be told of the failure are dropped; the others stay queued and
+		// run after the next successful authorization.
+		var failing = new List<PendingAction>();
+		var remaining = new List<PendingAction>();
+		foreach (PendingAction pending in pendingActions) {
+			if (pending.failed != null) {
+				failing.Add (pending);
+			} else {
+				remaining.Add (pending);
+			}
+		}
+
+		pendingActions = remaining;
+
+		foreach (PendingAction pending in failing) {
+			pending.failed (code);
+		}
+	}
+
+	public void PerformAuthorizedAction(Action action, bool renewAuth = false, bool unbreakable = true, Action<HttpStatusCode> onFailure = null)
 	{		
-		pendingActions.Add (action);
+		pendingActions.Add (new PendingAction { action = action, failed = onFailure });
 
 		// Gated on authorizedOnce rather than authorized, so a re-authorization already in flight
 		// does not hold this block back.
@@ -100,10 +141,21 @@
 			return authorizedOnce;
 		}, () => {
 			
+			// The merged list is only requested here; scopes keeps what the current token grants
+			// until a request succeeds.
+			var requested = new List<string>(scopes);
+			if (authoringRequests > 0) {
+				foreach (string scope in requestedScopes) {
+					if (!requested.Contains(scope)) {
+						requested.Add(scope);
+					}
+				}
+			}
+
 			bool shouldUpdateScope = false;
 			foreach (string scope in pendingScopeArray) {
-				if (!scopes.Contains(scope)) {
-					scopes.Add(scope);
+				if (!requested.Contains(scope)) {
+					requested.Add(scope);
 					shouldUpdateScope = true;
 				}
 			}
@@ -112,8 +164,8 @@
 
 			if (shouldUpdateScope || renewAuth) {
 				// The full merged list is sent, and the queue is drained only from the success
-				// callback.
-				Authorize(userType, userName, common.Utils.Join('|', scopes), ConsumePendingActions);
+				// callback; a failure reaches the queued failure handlers instead.
+				Authorize(userType, userName, common.Utils.Join('|', requested), ConsumePendingActions, FailPendingActions);
 			} else {
 				ConsumePendingActions();
 			}
@@ -121,18 +173,14 @@
 	}
 
 
-	public void Authorize(UserType userType, string userName, string scope = null, Action complete=null)
-	{
-		// With nothing to request, this returns at once and complete is never called.
+	public void Authorize(UserType userType, string userName, string scope = null, Action complete=null, Action<HttpStatusCode> failed=null)
+	{
+		// With nothing to request, this returns at once and neither complete nor failed is called.
 		if (pendingScopeArray.Count == 0 && String.IsNullOrEmpty(scope)) {
 			return;
 		}
 
-		authoring = true;
-
-		// A new container drops the previous token before the new request goes out.
-		cookieContainer = new CookieContainer();
-		cookie = null;
+		authoringRequests++;
 
 		this.userType = userType;
 		this.userName = userName;
@@ -153,12 +201,14 @@
 			}
 		}
 
-		// The list is replaced by the union of pending and passed scopes, so any earlier scope
-		// missing from both is dropped.
-		scopes = new List<string>();
+		// The request carries the union of pending and passed scopes; scopes is only replaced
+		// by it once the server grants it, so any earlier scope missing from both is dropped then.
+		var requested = new List<string>();
 		foreach (var sc in scopesToAdd) {
-			scopes.Add (sc);	
-		}
+			requested.Add (sc);
+		}
+
+		requestedScopes = requested;
 
 		WebRequest2.Post(srv, func_auth,
 			new Dictionary<string, object>{
@@ -166,21 +216,33 @@
 				{"user_type", userType.ToString()},
 				{"user_name", userName},
 				{"user_pass", GeneratePassword(userName)},
-				{"scope", common.Utils.Join('|', scopes)},
+				{"scope", common.Utils.Join('|', requested)},
 			}, WebRequest2.RetryIfFailed((s, code, payload, cookies, headers, _) => {
-				// Only a 200 marks the session authorized, stores the token and runs complete; any
-				// other code just clears authoring, leaving authorizedOnce as it was.
+				authoringRequests--;
+				// Only a 200 marks the session authorized, replaces the token and the granted
+				// scopes and runs complete; any other code keeps the previous token, queues the
+				// requested scopes not yet granted again and runs failed, leaving authorizedOnce
+				// as it was.
 				if (code == HttpStatusCode.OK) {
 					authorizedOnce = true;
 					var c = cookies["token"];
 					cookie = new Cookie(c.Name, c.Value, "/", Config.cookieDomain);
+					// A new container drops the previous token only once the new one is in hand.
+					cookieContainer = new CookieContainer();
 					cookieContainer.Add(cookie);
-					authoring = false;
+					scopes = requested;
 					if (complete != null) {
 						complete();
 					}
 				} else {
-					authoring = false;
+					foreach (var sc in requested) {
+						if (!scopes.Contains(sc) && !pendingScopeArray.Contains(sc)) {
+							pendingScopeArray.Add(sc);
+						}
+					}
+					if (failed != null) {
+						failed(code);
+					}
 				}
 			}, Config.maxTries, null, Config.retryDurationIncreasement, Config.retryDurationIncreasement));
 	}
